The pipe server stops accepting on Dispose, but clients that are already connected are left alone. A client that connects and never sends its request line keeps a thread-pool thread blocked in the read indefinitely. A request that arrives around shutdown can still reach the handler after Dispose has returned.

Dispose should close connections that are still waiting for their request line. It should not pass new requests to the handler once shutdown has begun, and it should wait, within the existing short bound, for handlers that are already running to reply.

Each accepted connection is handed to a fire-and-forget task: `Task.Run(() => HandleClient(connectedServer))`. Nothing keeps a reference to that task. `HandleClient` then makes a synchronous `reader.ReadLine()` call on the pipe, with no timeout and no link to `_cancellation`. `Dispose` cancels the token, which only reaches the accept loop, ending a pending `WaitForConnectionAsync` or `Task.Delay`. It waits at most 1000 ms for `_acceptLoop` and then disposes the token source. The comment in `Dispose` already admits the gap: client tasks that are already running are neither tracked nor awaited.

That gap has two consequences. A client that opens the pipe and then goes silent pins a thread-pool thread in `ReadLine` for as long as the process lives, and shutdown does nothing about it. A client whose line arrives just as shutdown starts still gets `_messageHandler` invoked on its behalf, possibly after `Dispose` has returned. The launcher controller builds the server, calls `Start`, and later calls `Dispose`, so the delegate is most likely bound to controller state that is being torn down at that moment.

So shutdown has to reach the client tasks in two ways. First, it must be able to interrupt the request read. Second, it must know which tasks still exist so it can wait for them. I track live client tasks in a `HashSet<Task>` guarded by a lock. A small helper adds each task and attaches a synchronous continuation that removes it again. The add happens before the continuation is attached, so a task that finishes instantly cannot be removed before it is added.

For the read, I pass the loop's token into `HandleClient` and register a callback around the `ReadLine` call that disposes the server stream. On a pipe that is still waiting, closing the handle makes the pending read fail or return end-of-stream, and either result unblocks the thread. `StreamReader` on .NET Framework has no cancellable read, and switching to `ReadLineAsync` would not add cancellation either. Closing the stream is therefore the dependable lever. The registration is disposed as soon as the line has been read, so a request that is already in the handler is never cut off mid-reply.

That choice is deliberate. The other obvious option is to leave the registration in place for the whole connection. That would make shutdown faster, but a handler that has done its work would lose its reply every time. Instead, after the read I check the token once more. If shutdown has begun, the request is dropped and the pipe closed without calling the handler. Otherwise the handler runs to completion, and `Dispose` waits for it.

Closing the pipe on purpose makes the read throw. The existing catch would log that as "处理命名管道消息失败" and then try to write an error reply to a dead stream. A local `awaitingRequest` flag stays true until the line is read. When it is still true and the token is cancelled, the catch returns quietly. Failures after the read, such as an exception from the handler, are still logged and answered exactly as before. The same quiet path covers the rare case where `Register` itself complains because the token source has already been disposed. That can only happen after cancellation, so the condition holds.

A connection can be accepted in the instant before `Cancel`, with its task scheduled only afterwards. `HandleClient` therefore checks the token first and simply lets the `using (server)` close such a connection unread. The accept-loop comment that says a connected stream always reaches `HandleClient` stays true. It now also says that `HandleClient` closes the stream itself once shutdown has begun.

`Dispose` keeps its overall bound instead of stacking a second wait on top of the first. A `Stopwatch` starts after `Cancel`. `_acceptLoop.Wait(1000)` runs as before, so any client the loop hands off during its last iteration is in the set before I snapshot it. Whatever remains of the 1000 ms goes to `Task.WaitAll` over the snapshot, and the token source is disposed only after that. `Task.WaitAll` throws an `AggregateException` if a completed task faulted, which already happens when a writer's final flush hits a broken pipe. For that reason it sits in the same ignore-all catch as the loop wait. The registration callback swallows its own exceptions, because an exception inside a callback would otherwise surface out of `Cancel` and break `Dispose`.

Here are two concrete cases. First, a client connects, writes nothing, and `Dispose` is called. Today `ReadLine` stays blocked, `Dispose` returns as soon as the loop finishes, and the blocked thread outlives the server with its pipe instance still open. With the new lines, `Cancel` runs the callback and the stream is closed. `ReadLine` throws or returns null, the catch sees `awaitingRequest` true and a cancelled token and returns silently, and the task completes well within the wait budget.

Second, a client sends a request whose handler takes about 300 ms, and `Dispose` is called 100 ms into it. Today `Dispose` returns almost at once and the reply is written about 200 ms later, after shutdown. With the new lines the registration is already gone, so the pipe stays open. `Dispose` waits in `Task.WaitAll`, the reply goes out, and `Dispose` then returns after about 200 ms. A handler that runs longer than the remaining budget is still abandoned, as the loop was before, but callers never wait more than the second they waited before.

One case is left at the edge on purpose. If a line is read and shutdown begins before the second token check, that client gets a closed pipe and no reply. It is treated the same as a client that was too late to be read at all. Replying with an error would mean writing `IpcResponse.Error` text during shutdown, and the protocol gives the client no better information than the closed pipe already does.

Outside `HandleClient`, the header comment and the `Dispose` comment have to be updated to describe the new behaviour. Two imports are needed, `System.Collections.Generic` for the set and `System.Diagnostics` for the stopwatch. Nothing public changes: the constructor, `Start` and `Dispose` keep their signatures, and the wire format and the request-handling path are untouched.

A test should connect a raw `NamedPipeClientStream`, send nothing, call `Dispose`, and assert that the client then sees the pipe closed, with a read returning 0 or throwing. It should also assert that no error was logged. A second test should use a handler that blocks on a signal, send a request, call `Dispose` from another thread, release the handler, and assert that the reply line still arrives before `Dispose` returns. A third test should confirm that a handler counter stays at zero for a request sent after `Dispose` has begun.

@@ -3,10 +3,13 @@
  * that creates a new pipe instance for each client and hands each connected stream to its own
  * background task. That task reads one JSON line as an IpcMessage, passes it to the supplied
  * delegate and writes back one JSON IpcResponse line before closing. Because clients are handled
- * concurrently, the delegate can run on several threads at once. Dispose cancels the pending wait
- * and waits briefly for the loop.
+ * concurrently, the delegate can run on several threads at once. Dispose cancels the pending wait,
+ * closes connections that have not yet sent their request line and waits briefly, within one shared
+ * budget, for the loop and for requests whose handler is already running.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -27,6 +30,11 @@
         /// </summary>
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private Task _acceptLoop;
+        /// <summary>
+        /// Client tasks that have not finished yet; Dispose waits for them. Guarded by _clientsLock.
+        /// </summary>
+        private readonly HashSet<Task> _clientTasks = new HashSet<Task>();
+        private readonly object _clientsLock = new object();
 
         public NamedPipeServer(string pipeName, Func<IpcMessage, IpcResponse> messageHandler, FileLogger logger)
         {
@@ -44,10 +52,20 @@
 
         public void Dispose()
         {
+            // Cancelling also closes every connection that is still waiting for its request line.
             _cancellation.Cancel();
-            // Waits up to one second for the loop; client tasks already running are not tracked or
-            // awaited.
+            // Waits up to one second in total: first for the loop, so that a client it hands off in
+            // its last iteration is included, then for requests whose handler is already running.
+            var elapsed = Stopwatch.StartNew();
             try { if (_acceptLoop != null) _acceptLoop.Wait(1000); } catch { /* 退出阶段忽略 */ }
+            Task[] clients;
+            lock (_clientsLock)
+            {
+                clients = new Task[_clientTasks.Count];
+                _clientTasks.CopyTo(clients);
+            }
+            var remaining = Math.Max(0, 1000 - (int)elapsed.ElapsedMilliseconds);
+            try { Task.WaitAll(clients, remaining); } catch { /* 退出阶段忽略 */ }
             _cancellation.Dispose();
         }
 
@@ -72,8 +90,9 @@
                     var connectedServer = server;
                     server = null;
                     // Not awaited, so a slow client does not hold up accepting the next one; not
-                    // cancellable either, so a connected stream always reaches HandleClient.
-                    Task.Run(() => HandleClient(connectedServer));
+                    // cancellable either, so a connected stream always reaches HandleClient, which
+                    // closes it itself once shutdown has begun. Dispose waits for tracked clients.
+                    TrackClient(Task.Run(() => HandleClient(connectedServer, cancellationToken)));
                 }
                 catch (OperationCanceledException)
                 {
@@ -92,7 +111,19 @@
             }
         }
 
-        private void HandleClient(NamedPipeServerStream server)
+        private void TrackClient(Task clientTask)
+        {
+            // Added before the continuation is attached, so an already finished task is removed again.
+            lock (_clientsLock) _clientTasks.Add(clientTask);
+            clientTask.ContinueWith(
+                finished =>
+                {
+                    lock (_clientsLock) _clientTasks.Remove(finished);
+                },
+                TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private void HandleClient(NamedPipeServerStream server, CancellationToken cancellationToken)
         {
             // The reader and writer leave the stream open on their own disposal, and the outer
             // using closes the pipe after both. The writer's encoding emits no byte order mark, so
@@ -101,12 +132,28 @@
             using (var reader = new StreamReader(server, Encoding.UTF8, false, 4096, true))
             using (var writer = new StreamWriter(server, new UTF8Encoding(false), 4096, true) { AutoFlush = true })
             {
+                // True until the request line is read; a failure in that phase during shutdown comes
+                // from closing the pipe on purpose.
+                var awaitingRequest = true;
                 try
                 {
+                    // A connection accepted just before shutdown is closed without being read.
+                    if (cancellationToken.IsCancellationRequested) return;
                     // Exactly one request per connection; ReadLine returns null if the client
-                    // closes without sending a line.
-                    var requestJson = reader.ReadLine();
+                    // closes without sending a line. While it waits, cancelling closes the pipe so
+                    // an idle client cannot outlive Dispose.
+                    string requestJson;
+                    using (cancellationToken.Register(() =>
+                    {
+                        try { server.Dispose(); } catch { /* 退出阶段忽略 */ }
+                    }))
+                    {
+                        requestJson = reader.ReadLine();
+                    }
+                    awaitingRequest = false;
                     if (string.IsNullOrWhiteSpace(requestJson)) return;
+                    // Once shutdown has begun, a request that arrived too late is not handed on.
+                    if (cancellationToken.IsCancellationRequested) return;
                     var serializer = new JavaScriptSerializer();
                     var request = serializer.Deserialize<IpcMessage>(requestJson);
                     // A body of null deserializes to null and gets an error reply without a
@@ -118,6 +165,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The pipe was closed for shutdown while waiting for the request; there is
+                    // nobody left to answer and nothing worth logging.
+                    if (awaitingRequest && cancellationToken.IsCancellationRequested) return;
                     _logger.Error("处理命名管道消息失败", ex);
                     try
                     {
